Create() in the prefab manager is a long run of near-identical Resources.Load lines. The 34 character prefabs and the numbered block prefabs are each spelled out line by line. The touch-effect table is walked once per row, so it loads every effect Count times. Worst of all, a missing asset only surfaces later as a null somewhere far from the load. After Create() runs, startup code should be able to see exactly which resource paths failed to load. The loading should also be rewritten so each asset is loaded once and the numbered sets are no longer copy-pasted.

Today Create fills every public field with a direct call to Resources.Load<T> on a literal path. Resources.Load hands back null when nothing of that type sits at the path. The header comment admits the consequence: a missing asset becomes a null field and no error appears at load time. The first sign of trouble is therefore an Instantiate call somewhere else that receives null. That happens in the popup setup, the score prefab, the combo effect and the shop character. By then the path that actually failed is gone, and someone has to reconstruct it from the field name.

The body of Create makes this worse. The character dictionary is 34 hand-written lines that differ only in the key and the two-digit suffix. The block array repeats the same pattern for circle_01 to circle_06. The touch-effect section has a real inefficiency on top of the repetition. The outer for loop over i runs mpEffectDic.Count times, and on each pass the inner foreach walks the whole table again and reloads every row. The existing comment already works an example: with 3 rows Resources.Load runs 9 times for 3 keys. The resulting map is correct only because every pass overwrites the same keys with the same assets. The variable i is read only by the loop's own condition.

I want one place where every load goes through, so the failure can be captured at the moment it happens. The natural shape is a private generic helper, LoadAsset<T>, constrained to UnityEngine.Object. It calls Resources.Load<T> and appends the path to a list when the result is null. I have to spell out UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. With the class constraint, the null comparison inside the helper uses Unity's overloaded equality. A destroyed or absent asset therefore counts as missing, the same way callers would see it.

The list itself becomes a public field, mpMissingPaths, next to the other mp fields. It is initialised to an empty List<string> at declaration, so code that reads it before Create sees an empty list rather than null. Create clears it as its very first step. If Create is ever called a second time, the list describes that run only and does not accumulate stale entries. Its name is the one thing callers will have to use, so it follows the file's existing prefix style.

I considered the alternative the header comment almost invites: logging each miss with Debug.LogError at the load site. That would still leave nothing a startup check or a test could query afterwards. It would also put a side effect in the middle of a data-loading routine. A list the caller inspects keeps Create's behaviour identical for every field while adding information. I also considered throwing on the first missing asset. That would change what callers get today, because a partially available resource set currently still produces a usable manager. So that option is out.

With the helper in place, the numbered sets become loops. Characters run tNum from 1 to 34 inclusive. The path is built with string.Format and the {0:D2} specifier, so 7 becomes "Character_07" and 34 becomes "Character_34". That is exactly the suffix the current literals carry. The keys stay 1 through 34, there is still no key 0, and the existing comment about KeyNotFoundException stays true.

The block array keeps index 0 as circle_Last, loaded explicitly. Indices 1 up to mpPFCircleObj.Length minus one, which is 6, are loaded in a loop with the same D2 formatting. Index 3 therefore still holds circle_03, and the "index equals file number" comment remains accurate. The font array, the effect arrays and all the single fields keep their literal paths in the same order. Only the call changes from Resources.Load to this.LoadAsset.

For the touch effects I drop the outer loop and the unused i and keep a single foreach over CTable_LoadMgr.GetInst().mpEffectDic. The null-FileName skip stays exactly as it is, and so does the KeyNotFoundException for a row without a FileName column. The concatenated path "Prefabs/FX/" plus the row value is also unchanged. With 3 rows there are now 3 loads for 3 keys instead of 9. With an empty table, the old outer loop ran zero times and the new foreach also does nothing, so the map is empty either way.

One behaviour of the touch section needs care: what happens when CTable_LoadMgr.Create has not run. Before, reading .Count on a null mpEffectDic threw a NullReferenceException in the for condition. Now the foreach over a null dictionary throws the same exception type at the same point in Create. That means no caller observes a difference, and I only reword the comment to say the foreach throws instead of "this line".

The header comment currently says a missing asset shows up "rather than as an error here". That stays half true: the field is still null and nothing throws. I rewrite that sentence to say that Create also records each path that came back null in mpMissingPaths. The comment above the first loads mentions Load<T>. I adjust it to say every load goes through the helper, which keeps the description of Resources.Load's null return honest.

Two worked examples pin the behaviour down. First, suppose every asset exists and the effect table has 3 rows with non-null file names. Before, the manager ended up with all fields set and mpTouch_Fx holding 3 keys after 9 touch loads. After, it holds the same fields and the same 3 keys after 3 loads, and mpMissingPaths is empty. Second, suppose Character_07 is absent from the Resources folder. Before, mpCharatcters[7] was null and nothing else told anyone why. After, mpCharatcters[7] is still null, so CBall's Instantiate call behaves exactly as before. But mpMissingPaths now contains "Prefabs/Characters/Character_07".

A row in the effect table whose FileName names a non-existent prefab gets the same treatment. Its key is still written with a null value, as today, and its full "Prefabs/FX/..." path lands in the list. Each path is loaded once per Create, so the list holds no duplicates from the rewrite itself.

Callers keep compiling unchanged. No field is renamed or retyped, array lengths stay 3, 7, 2 and 2, and dictionary key sets are identical. The only new public surface is the list. The private helper and the loops do not leak out.

A test in the game-scene setup, which already resets these managers by type, should check a few things. After CTable_LoadMgr and CPfMgr are created, mpMissingPaths should be empty for a complete resource set. mpCharatcters should have exactly keys 1 to 34, and mpPFCircleObj should still have length 7. A second call to Create should not grow mpMissingPaths. It is also worth asserting that mpTouch_Fx has one entry per table row with a non-null FileName.

@@ -3,8 +3,9 @@
  * can read them through GetInst() and instantiate copies. GetInst creates the instance on first
  * use, and Create fills the public fields in one pass; until Create runs, those fields are null.
  * Create reads the effect table from CTable_LoadMgr, so that table's Create has to run first.
- * Resources.Load returns null for a path it cannot find, so a missing asset shows up later as a
- * null field rather than as an error here.
+ * Resources.Load returns null for a path it cannot find, so a missing asset still leaves a null
+ * field and nothing throws here; Create also records every such path in mpMissingPaths, so
+ * startup code can check which assets failed to load once Create has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,128 +37,110 @@
 	// Token: 0x0600001A RID: 26 RVA: 0x00002380 File Offset: 0x00000580
 	public void Create()
 	{
-		// Paths are relative to a Resources folder and leave out the file extension; each Load<T>
-		// returns the asset as T, or null if no asset of that type is at the path.
-		this.PFMainUI = Resources.Load<CMainUI>("Prefabs/UISecne/instMainUI");
-		this.mpInGame = Resources.Load<CInGame>("Prefabs/MainScene/instInGame");
-		this.mpGBox = Resources.Load<CGBox>("Prefabs/MainScene/GBox");
-		this.mpEffectBundle = Resources.Load<CAudioBundle>("Prefabs/MainScene/instEffectBundle");
+		// Each run reports only its own missing paths.
+		this.mpMissingPaths.Clear();
+		// Paths are relative to a Resources folder and leave out the file extension; every load
+		// goes through LoadAsset, which returns the asset as T, or null if no asset of that type
+		// is at the path, and records the path in mpMissingPaths in that case.
+		this.PFMainUI = this.LoadAsset<CMainUI>("Prefabs/UISecne/instMainUI");
+		this.mpInGame = this.LoadAsset<CInGame>("Prefabs/MainScene/instInGame");
+		this.mpGBox = this.LoadAsset<CGBox>("Prefabs/MainScene/GBox");
+		this.mpEffectBundle = this.LoadAsset<CAudioBundle>("Prefabs/MainScene/instEffectBundle");
 		// Three number-popup effects, indexed 0 to 2 for fx_font_2, fx_font_4 and fx_font_8 in
 		// that order.
 		this.mpFont = new CFX[3];
-		this.mpFont[0] = Resources.Load<CFX>("Prefabs/FX/fx_font_2");
-		this.mpFont[1] = Resources.Load<CFX>("Prefabs/FX/fx_font_4");
-		this.mpFont[2] = Resources.Load<CFX>("Prefabs/FX/fx_font_8");
-		this.mpPFChar = Resources.Load<CBall>("Prefabs/Characters/Char");
+		this.mpFont[0] = this.LoadAsset<CFX>("Prefabs/FX/fx_font_2");
+		this.mpFont[1] = this.LoadAsset<CFX>("Prefabs/FX/fx_font_4");
+		this.mpFont[2] = this.LoadAsset<CFX>("Prefabs/FX/fx_font_8");
+		this.mpPFChar = this.LoadAsset<CBall>("Prefabs/Characters/Char");
 		// Character prefabs are keyed 1 through 34, matching the two-digit file suffix; there is
 		// no key 0, so a lookup with 0 or with anything above 34 throws KeyNotFoundException.
 		this.mpCharatcters = new Dictionary<int, CCharacter_info>();
-		this.mpCharatcters[1] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_01");
-		this.mpCharatcters[2] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_02");
-		this.mpCharatcters[3] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_03");
-		this.mpCharatcters[4] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_04");
-		this.mpCharatcters[5] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_05");
-		this.mpCharatcters[6] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_06");
-		this.mpCharatcters[7] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_07");
-		this.mpCharatcters[8] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_08");
-		this.mpCharatcters[9] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_09");
-		this.mpCharatcters[10] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_10");
-		this.mpCharatcters[11] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_11");
-		this.mpCharatcters[12] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_12");
-		this.mpCharatcters[13] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_13");
-		this.mpCharatcters[14] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_14");
-		this.mpCharatcters[15] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_15");
-		this.mpCharatcters[16] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_16");
-		this.mpCharatcters[17] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_17");
-		this.mpCharatcters[18] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_18");
-		this.mpCharatcters[19] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_19");
-		this.mpCharatcters[20] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_20");
-		this.mpCharatcters[21] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_21");
-		this.mpCharatcters[22] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_22");
-		this.mpCharatcters[23] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_23");
-		this.mpCharatcters[24] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_24");
-		this.mpCharatcters[25] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_25");
-		this.mpCharatcters[26] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_26");
-		this.mpCharatcters[27] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_27");
-		this.mpCharatcters[28] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_28");
-		this.mpCharatcters[29] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_29");
-		this.mpCharatcters[30] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_30");
-		this.mpCharatcters[31] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_31");
-		this.mpCharatcters[32] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_32");
-		this.mpCharatcters[33] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_33");
-		this.mpCharatcters[34] = Resources.Load<CCharacter_info>("Prefabs/Characters/Character_34");
+		for (int tNum = 1; tNum <= 34; tNum++)
+		{
+			this.mpCharatcters[tNum] = this.LoadAsset<CCharacter_info>(string.Format("Prefabs/Characters/Character_{0:D2}", tNum));
+		}
 		// Seven block prefabs: index 0 holds circle_Last and indices 1 to 6 hold circle_01 to
 		// circle_06, so a numbered block's index equals its file number.
 		this.mpPFCircleObj = new CCircle[7];
-		this.mpPFCircleObj[0] = Resources.Load<CCircle>("Prefabs/Block/circle_Last");
-		this.mpPFCircleObj[1] = Resources.Load<CCircle>("Prefabs/Block/circle_01");
-		this.mpPFCircleObj[2] = Resources.Load<CCircle>("Prefabs/Block/circle_02");
-		this.mpPFCircleObj[3] = Resources.Load<CCircle>("Prefabs/Block/circle_03");
-		this.mpPFCircleObj[4] = Resources.Load<CCircle>("Prefabs/Block/circle_04");
-		this.mpPFCircleObj[5] = Resources.Load<CCircle>("Prefabs/Block/circle_05");
-		this.mpPFCircleObj[6] = Resources.Load<CCircle>("Prefabs/Block/circle_06");
+		this.mpPFCircleObj[0] = this.LoadAsset<CCircle>("Prefabs/Block/circle_Last");
+		for (int tNum = 1; tNum < this.mpPFCircleObj.Length; tNum++)
+		{
+			this.mpPFCircleObj[tNum] = this.LoadAsset<CCircle>(string.Format("Prefabs/Block/circle_{0:D2}", tNum));
+		}
 		// Two character effects: index 0 is fx_fever and index 1 is fx_mesh_touch.
 		this.mpPFChar_Fx = new GameObject[2];
-		this.mpPFChar_Fx[0] = Resources.Load<GameObject>("Prefabs/FX/fx_fever");
-		this.mpPFChar_Fx[1] = Resources.Load<GameObject>("Prefabs/FX/fx_mesh_touch");
+		this.mpPFChar_Fx[0] = this.LoadAsset<GameObject>("Prefabs/FX/fx_fever");
+		this.mpPFChar_Fx[1] = this.LoadAsset<GameObject>("Prefabs/FX/fx_mesh_touch");
 		// Two block effects: index 0 is fx_clear_cylinder_01 and index 1 is fx_firework.
 		this.mpPFCircle_Fx = new GameObject[2];
-		this.mpPFCircle_Fx[0] = Resources.Load<GameObject>("Prefabs/FX/fx_clear_cylinder_01");
-		this.mpPFCircle_Fx[1] = Resources.Load<GameObject>("Prefabs/FX/fx_firework");
-		this.Explosion = Resources.Load<CFX>("Prefabs/FX/block_explosion");
-		this.mpChar_die_Fx = Resources.Load<GameObject>("Prefabs/FX/fx_die");
+		this.mpPFCircle_Fx[0] = this.LoadAsset<GameObject>("Prefabs/FX/fx_clear_cylinder_01");
+		this.mpPFCircle_Fx[1] = this.LoadAsset<GameObject>("Prefabs/FX/fx_firework");
+		this.Explosion = this.LoadAsset<CFX>("Prefabs/FX/block_explosion");
+		this.mpChar_die_Fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_die");
 		// Touch effects are keyed by the effect table's row ID and loaded from Prefabs/FX/ plus
 		// that row's FileName value.
 		this.mpTouch_Fx = new Dictionary<int, GameObject>();
-		int i;
-		// The outer loop repeats the full pass over the table once per row, and each pass writes
-		// the same keys, so the final map equals a single pass; with 3 rows, for example,
-		// Resources.Load runs 9 times for 3 keys. If CTable_LoadMgr.Create has not run,
-		// mpEffectDic is null and this line throws.
-		for (i = 0; i < CTable_LoadMgr.GetInst().mpEffectDic.Count; i++)
-		{
-			foreach (KeyValuePair<int, Dictionary<string, object>> keyValuePair in CTable_LoadMgr.GetInst().mpEffectDic)
+		// A single pass over the table loads each row's effect once; with 3 rows, for example,
+		// there are 3 loads for 3 keys. If CTable_LoadMgr.Create has not run, mpEffectDic is null
+		// and the foreach throws.
+		foreach (KeyValuePair<int, Dictionary<string, object>> keyValuePair in CTable_LoadMgr.GetInst().mpEffectDic)
+		{
+			// Rows whose FileName entry is null get no key; a row that has no FileName column
+			// at all makes the indexer throw KeyNotFoundException.
+			if (keyValuePair.Value["FileName"] != null)
 			{
-				// Rows whose FileName entry is null get no key; a row that has no FileName column
-				// at all makes the indexer throw KeyNotFoundException.
-				if (keyValuePair.Value["FileName"] != null)
-				{
-					// The concatenation calls ToString on the object value, so the path is
-					// Prefabs/FX/ followed by the file name text.
-					this.mpTouch_Fx[keyValuePair.Key] = Resources.Load<GameObject>("Prefabs/FX/" + keyValuePair.Value["FileName"]);
-				}
+				// The concatenation calls ToString on the object value, so the path is
+				// Prefabs/FX/ followed by the file name text.
+				this.mpTouch_Fx[keyValuePair.Key] = this.LoadAsset<GameObject>("Prefabs/FX/" + keyValuePair.Value["FileName"]);
 			}
 		}
 		// Popup prefabs are loaded by their script component type, so callers can instantiate the
 		// component directly and reach its fields.
-		this.mpPFPopup = Resources.Load<CPopup>("Prefabs/Popup/Popup");
-		this.mpPFShopPopup = Resources.Load<CShopPopup>("Prefabs/Popup/ShopPopup");
-		this.mpSettingPopup = Resources.Load<CSettingPopup>("Prefabs/Popup/SettingPopup");
-		this.mpGachaPopup = Resources.Load<CGachaPopup>("Prefabs/Popup/GachaPopup");
-		this.mpNoticePopup = Resources.Load<CNoticePopup>("Prefabs/Popup/NoticePopup");
-		this.mpExitPopup = Resources.Load<CExitPopup>("Prefabs/Popup/ExitPopup");
-		this.mpExchangePopup = Resources.Load<CExchangePopup>("Prefabs/Popup/ExchangePopup");
-		this.mpGetPopup = Resources.Load<CGetPopup>("Prefabs/Popup/GetPopup");
-		this.mpGachaSelectPopup = Resources.Load<GachaSelectPopup>("Prefabs/Popup/GachaSelectPopup");
+		this.mpPFPopup = this.LoadAsset<CPopup>("Prefabs/Popup/Popup");
+		this.mpPFShopPopup = this.LoadAsset<CShopPopup>("Prefabs/Popup/ShopPopup");
+		this.mpSettingPopup = this.LoadAsset<CSettingPopup>("Prefabs/Popup/SettingPopup");
+		this.mpGachaPopup = this.LoadAsset<CGachaPopup>("Prefabs/Popup/GachaPopup");
+		this.mpNoticePopup = this.LoadAsset<CNoticePopup>("Prefabs/Popup/NoticePopup");
+		this.mpExitPopup = this.LoadAsset<CExitPopup>("Prefabs/Popup/ExitPopup");
+		this.mpExchangePopup = this.LoadAsset<CExchangePopup>("Prefabs/Popup/ExchangePopup");
+		this.mpGetPopup = this.LoadAsset<CGetPopup>("Prefabs/Popup/GetPopup");
+		this.mpGachaSelectPopup = this.LoadAsset<GachaSelectPopup>("Prefabs/Popup/GachaSelectPopup");
 		// Loaded as a plain GameObject rather than a script component, so callers fetch any
 		// component themselves after instantiating.
-		this.mpBoosterItem = Resources.Load<GameObject>("Prefabs/Item/BoosterItem");
-		this.mpPFShop_Character = Resources.Load<CCharacter_info>("Prefabs/Characters/Shop_Character");
-		this.mpshield_Fx = Resources.Load<GameObject>("Prefabs/FX/fx_shield");
-		this.mpshield_end_Fx = Resources.Load<GameObject>("Prefabs/FX/fx_shield_end");
-		this.mpCombo_Fx = Resources.Load<GameObject>("Prefabs/FX/fx_combo");
-		this.mpfeverLevel_Fx = Resources.Load<GameObject>("Prefabs/FX/fx_fever_level");
-		this.mpfeverLevelUp_Fx = Resources.Load<GameObject>("Prefabs/FX/fx_fever_level_up");
-		this.mpBooster_Fx = Resources.Load<GameObject>("Prefabs/FX/fx_driller_booster");
-		this.mpGachaBox_01_fx = Resources.Load<GameObject>("Prefabs/FX/fx_GachaBox_01");
-		this.mpGachaBox_02_fx = Resources.Load<GameObject>("Prefabs/FX/fx_GachaBox_02");
-		this.mpPFScore = Resources.Load<CPFScore>("Prefabs/PFScore");
-		this.mpTutorial_fx = Resources.Load<GameObject>("Prefabs/FX/fx_tutorial");
-		this.mpNew_Hero = Resources.Load<GameObject>("Prefabs/UISecne/New_Hero");
+		this.mpBoosterItem = this.LoadAsset<GameObject>("Prefabs/Item/BoosterItem");
+		this.mpPFShop_Character = this.LoadAsset<CCharacter_info>("Prefabs/Characters/Shop_Character");
+		this.mpshield_Fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_shield");
+		this.mpshield_end_Fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_shield_end");
+		this.mpCombo_Fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_combo");
+		this.mpfeverLevel_Fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_fever_level");
+		this.mpfeverLevelUp_Fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_fever_level_up");
+		this.mpBooster_Fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_driller_booster");
+		this.mpGachaBox_01_fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_GachaBox_01");
+		this.mpGachaBox_02_fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_GachaBox_02");
+		this.mpPFScore = this.LoadAsset<CPFScore>("Prefabs/PFScore");
+		this.mpTutorial_fx = this.LoadAsset<GameObject>("Prefabs/FX/fx_tutorial");
+		this.mpNew_Hero = this.LoadAsset<GameObject>("Prefabs/UISecne/New_Hero");
+	}
+
+	private T LoadAsset<T>(string _path) where T : UnityEngine.Object
+	{
+		// Same result as Resources.Load<T>; a null result also records the path so a missing asset
+		// can be traced back to where it should have been loaded.
+		T tAsset = Resources.Load<T>(_path);
+		if (tAsset == null)
+		{
+			this.mpMissingPaths.Add(_path);
+		}
+		return tAsset;
 	}
 
 	// Token: 0x0400001C RID: 28
 	private static CPfMgr mpInstance = null;
+
+	// Resource paths that returned null during the last Create, in load order; empty before
+	// Create runs and when every asset was found.
+	public List<string> mpMissingPaths = new List<string>();
 
 	// Token: 0x0400001D RID: 29
 	public CMainUI PFMainUI;
